A car carries a reference to the garage request it is serving, but that reference has no managed lifetime. Anyone can overwrite or blank it, so a sequence that ends late can wipe a newer request, and nothing on the car learns that the request changed. Make it possible to give up a request only while it is still the one held, and to be told, with the old and new request, whenever the held one really changes. Token-based readers should also be able to ask, read-only, under the name HasCarRequested, whether one is held. Existing attaching, reading and setting must keep working.

Today CarRequested is a plain auto-property that starts at null, and the attach method simply assigns its argument to it. The component is therefore a slot with no rules: whatever is stored last wins, and the only way to empty it is to store null. That is enough while one car serves one request from start to end, but it says nothing about who may clear the slot or when.

The program adds this component to a car object in GarageAnimationComponent and later fetches it from the game object of an animation flow. So the writer and the reader meet only through the component, probably at different moments of an animation. That is exactly the situation in which a late cleanup can hit the wrong request, because the code that finishes has no means of saying which request it is finishing.

A concrete case makes the gap plain. Request A is stored, then request B replaces it, and then the code that served A tidies up by setting the property to null. Under the present line the property ends as null and B is lost without a trace. What I want is a release that names its request: releasing A while B is held returns false and leaves B in place, and releasing B returns true and leaves null.

I put the comparison inside the component instead of asking each caller to compare and then clear. A caller can already write that check against the public property, but every place has to remember it, and one that forgets brings the problem back. The property setter stays public and unconditional, since existing code may rightly store null through it. The new release method is an additional, safer way out, not a replacement for the setter.

For the comparison I use reference identity. The property accepts null and the component is described as holding a reference, so the question is whether this is the very same request, not whether two requests look alike. Releasing when nothing is held needs its own condition: two nulls are identical, so ReleaseCarRequested(null) on an empty component would otherwise report success although it released nothing. With the check on HasCarRequested first, it returns false.

The change notice belongs in the setter, because attaching, releasing and direct assignment all pass through it. An auto-property offers no place for that, so it becomes a property over a private field. The setter stores the value before raising CarRequestedChanged, so a listener that reads the property sees the new state, and it receives the previous request as the first argument. For the sequence above the listeners get null and A, then A and B, and finally B and null once B is released. The refused release of A raises nothing, and storing the reference already held raises nothing either.

A listener may itself store another request while it is being notified. The setter then runs again inside the first notice, and listeners that come later in the list see the inner change before the outer one. I accept that: the property is always current, and queueing notices would be a lot of machinery for a single slot. One consequence is that a release can return true and still leave a new request held, if a listener attached one at once. The return value says that the named request was let go, which remains true.

Access by token has a similar blind spot. GetFastValue answers token 1 with the request itself and throws FastAccessException for anything unknown, so a reader that only needs a yes or no must fetch the object and test it for null. I add token 2 for HasCarRequested, returned as a boolean. At level 0, token 2 throws today; afterwards it gives false on a fresh component and true once a request is attached. On the write side it stays refused, because presence follows from the request and must not be set by itself, and I say so in the summary of SetFastValue.

The name has to be in the token map too, or nobody could obtain the new token from it. At the moment only CarRequested is listed, and any other key is passed to Component one level up. With the second entry, HasCarRequested resolves to 2 at level 0 and, with the level in bits 24 and up, to 2 | (1 << 24) = 16777218 at level 1. CarRequested keeps token 1 and its 16777217 at level 1, so nobody who has kept that number is affected. The comments that speak of a single token must follow.

A test should pin down the A and B sequence with both release results and the exact pairs of arguments a listener receives, silence when the same reference is stored again, and the false result for a null release on an empty component. It should also read token 2 before and after attaching, and check that writing it throws. One thing still has to be checked elsewhere: whether the engine copies or saves components by their fields, since the request now sits in a named field and the event adds another. Access probably goes through the property and the tokens, in which case nothing more is needed.

@@ -1,6 +1,7 @@
 /*
- * Holds a reference to a GarageAnimationComponent.CarRequested on a component and exposes it
- * through IFastAccess as token 1, passing other levels to the base Component.
+ * Holds a reference to a GarageAnimationComponent.CarRequested on a component, tells listeners
+ * when it changes, and exposes it through IFastAccess as token 1 and its presence as token 2,
+ * passing other levels to the base Component.
  */
 using System.Collections.Generic;
 using Game.Components.Gameplay.Buildings.Orders;
@@ -30,12 +31,50 @@
 			this.CarRequested = carRequested;
 		}
 
-		public GarageAnimationComponent.CarRequested CarRequested { get; set; } = null;
+		private GarageAnimationComponent.CarRequested carRequested = null;
+
+		/// <summary>
+		/// Raised after CarRequested has changed, with the previous and the new request.
+		/// </summary>
+		public event System.Action<GarageAnimationComponent.CarRequested, GarageAnimationComponent.CarRequested> CarRequestedChanged;
+
+		/// <summary>
+		/// The held request, or null. Storing the reference already held raises no event.
+		/// </summary>
+		public GarageAnimationComponent.CarRequested CarRequested
+		{
+			get { return carRequested; }
+			set
+			{
+				if (object.ReferenceEquals(carRequested, value))
+					return;
+
+				var previous = carRequested;
+				carRequested = value;
+				CarRequestedChanged?.Invoke(previous, value);
+			}
+		}
+
+		public bool HasCarRequested { get { return CarRequested != null; } }
+
+		/// <summary>
+		/// Clears CarRequested only while it still holds the passed request, and returns whether it
+		/// did, so that a late cleanup cannot wipe a newer request.
+		/// </summary>
+		public bool ReleaseCarRequested(GarageAnimationComponent.CarRequested carRequested)
+		{
+			if (!HasCarRequested || !object.ReferenceEquals(CarRequested, carRequested))
+				return false;
+
+			CarRequested = null;
+			return true;
+		}
 
 
 		/// <summary>
 		/// Level 0 handles token 1, higher levels go to the base with the level reduced by one, and
-		/// any other token throws FastAccessException.
+		/// any other token throws FastAccessException. That includes token 2, which is read-only
+		/// because it follows from the held request.
 		/// </summary>
 		void Ixtarex.Aspects.IFastAccess.SetFastValue( int token , int level , object value )
 		{
@@ -51,7 +90,7 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors SetFastValue for reads.
+		/// Mirrors SetFastValue for reads, and also answers token 2 with whether a request is held.
 		/// </summary>
 		object Ixtarex.Aspects.IFastAccess.GetFastValue( int token , int level )
 		{
@@ -63,23 +102,27 @@
 				case 1 :
 					result = CarRequested ;
 					break ;
+				case 2 :
+					result = HasCarRequested ;
+					break ;
 				default :
 					throw new Ixtarex.Aspects.FastAccessException( token ) ;
 			}
 			return result ;
 		}
 /// <summary>
-/// Maps "CarRequested" to token 1 with the level in bits 24 and up, so level 1 gives 1 | (1
-/// &lt;&lt; 24) = 16777217. Other keys are resolved by Component one level up. Synchronized on the
-/// type guards the one-time map build.
+/// Maps "CarRequested" to token 1 and "HasCarRequested" to token 2 with the level in bits 24 and
+/// up, so level 1 gives 1 | (1 &lt;&lt; 24) = 16777217 for the first. Other keys are resolved by
+/// Component one level up. Synchronized on the type guards the one-time map build.
 /// </summary>
 [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized ) ]
 protected static int jcl( Ixtarex.Aspects.FastTokenKey fastTokenKey , int level )
 {
 	if( __FastAccessMap == null )
-		__FastAccessMap = new Dictionary< Ixtarex.Aspects.FastTokenKey , int >( 1 )
+		__FastAccessMap = new Dictionary< Ixtarex.Aspects.FastTokenKey , int >( 2 )
 		{
-			{ new Ixtarex.Aspects.FastTokenKey( "[Game.dll]Game.Components.Gameplay.Buildings.Orders.CarRequestedRef" , "CarRequested" ) , 1 }
+			{ new Ixtarex.Aspects.FastTokenKey( "[Game.dll]Game.Components.Gameplay.Buildings.Orders.CarRequestedRef" , "CarRequested" ) , 1 } ,
+			{ new Ixtarex.Aspects.FastTokenKey( "[Game.dll]Game.Components.Gameplay.Buildings.Orders.CarRequestedRef" , "HasCarRequested" ) , 2 }
 		} ;
 	int result ;
 	if( ! __FastAccessMap.TryGetValue( fastTokenKey , out result ) )
